When a type has no type mark, the six-view robot derives one from the model name and must avoid clashes. Today it adds a "_1" style suffix even when no other type uses that exact mark. The model name should be kept unless another type already has exactly that mark.

EnsureTypeMarkValueIsCorrect returns an existing type mark unchanged. When the mark is empty, it starts from the model name and takes the part before the first '_' as the base. It then collects the marks of other element types that merely contain that base. After that, two early returns decide whether the model name can be used as it is. The first fires when nothing was collected. The second fires when exactly one mark was collected and it differs from the model name. In every other case the code falls into the base_i loop. The flaw is in that count test. With "A12" as the model name and other types marked "XA12" and "A120", two marks are collected and neither equals "A12", yet the loop runs and returns "A12_1". The type gets a suffixed mark it never needed, and ModelNameRefresherHelper then writes it to the type.

The real question is whether the candidate mark is already taken. So the fix tests that the collected list does not contain the model name exactly, and returns the model name when it is free. I keep the broad Contains collection as it is. The loop already compares each base_i candidate exactly, so the wider list does no harm there, and narrowing the collection is not needed for the fix. The writeModelNameInTypeMark flag is always true wherever it was read, so it becomes dead. I collapse its if/else into a plain early return of the existing mark, followed by taking the model name as the candidate.

Examples. Other marks "XA12" and "A120": today the result is "A12_1", afterwards "A12". Other marks "A12" and "XA12": both versions give "A12_1". A single other mark "A12": both give "A12_1". A single other mark "XA12": both give "A12". A model name with an underscore, such as "A12_B", keeps its whole name unless "A12_B" itself is taken. If it is taken, the search starts at "A12_1", as before. The exhausted-loop case, where every suffix up to 999 is taken, is unchanged.

The summary comment describes the old one-or-none rule, so it has to state the new rule. A test built through the settings-model constructor should pin three cases. With "XA12" and "A120" present, the written mark stays "A12". With "A12" present, it becomes "A12_1". With "A12" and "A12_1" present, it becomes "A12_2".

@@ -521,11 +521,11 @@
 			}
 		}
 		/// <summary>
-		/// An existing type mark is returned unchanged. An empty one starts from the model name:
-		/// its part before the first '_' is the base, and marks of other element types that contain
-		/// the base (such as "XA12" for "A12") are collected. With none found, or exactly one that
-		/// differs, the model name is used. Otherwise base_i is tried from 1 to 999: with "A12" and
-		/// "A12_1" taken, the result is "A12_2".
+		/// An existing type mark is returned unchanged. An empty one starts from the model name,
+		/// which is used as long as no other element type already has exactly that mark; marks
+		/// that only contain the base (the part before the first '_'), such as "XA12" for "A12",
+		/// are no clash. When the model name is taken, base_i is tried from 1 to 999: with "A12"
+		/// and "A12_1" taken, the result is "A12_2".
 		/// </summary>
 		private string EnsureTypeMarkValueIsCorrect(Element typeObject, string modelParameterValue)
 		{
@@ -533,16 +533,8 @@
 			if (string.IsNullOrEmpty(modelParameterValue)) return string.Empty;
 
 			var typeMarkValue = typeObject?.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.AsString();
-			var writeModelNameInTypeMark = false;
-			if (string.IsNullOrEmpty(typeMarkValue))
-			{
-				typeMarkValue = modelParameterValue;
-				writeModelNameInTypeMark = true;
-			}
-			else
-			{
-				return typeMarkValue;
-			}
+			if (!string.IsNullOrEmpty(typeMarkValue)) return typeMarkValue;
+			typeMarkValue = modelParameterValue;
 
 			var typeMarkBase = typeMarkValue.Split('_')[0];
 			var typeMarkValues = new FilteredElementCollector(typeObject.Document)
@@ -554,9 +546,9 @@
 				.Distinct()
 				.ToList();
 
-			if (!typeMarkValues.Any()) return typeMarkValue;
-			//If it contains the type, then there is not much detail, a suffix of _1 is added if there is another of the same type mark
-			if (typeMarkValues.Count() == 1 && writeModelNameInTypeMark && typeMarkValues[0] != typeMarkValue) return typeMarkValue;
+			// Marks that only contain the base, such as "XA12" or "A120" for "A12", are no clash;
+			// the suffix search starts only when another type already has exactly this mark.
+			if (!typeMarkValues.Contains(typeMarkValue)) return typeMarkValue;
 			for (int i = 1; i < 1000; i++)
 			{
 				typeMarkValue = $"{typeMarkBase}_{i}";
